Reading the compound name for an event (quantitative lookup, null fallback, trim) and the "first name wins" storing per Segment|Event key are each written out twice in ReadSample. Keep one definition of each so the two passes cannot drift apart. Output must stay identical.

ReadSample walks the event list twice. Both passes do the same three steps to get a name: declare a MassCompoundResults, call data.Quantitative.MS.GetCompoundTableAndResult, and turn the result into `(x?.Name ?? "").Trim()`. Both passes also hold their own copy of the rule that fills _eventNameMap: build the key with EventKey, then store the name only if the key is not already there. If someone later changes the trimming, or how a name is read from the table, in one pass only, the first pass would record names under one rule while the second pass compares and fills under another. The fallback names would then quietly disagree with the direct ones.

I want two small private helpers. GetCompoundName takes the DataObject and a MassEventInfo and returns the trimmed name. RememberName stores a name under the event's key unless the key is already taken. Both passes then call these helpers. I keep the ContainsKey check rather than switching to TryAdd, so the code keeps the style it already has and the meaning is plainly the same. The lookup branch still calls TryGetValue directly, because it reads the map and does not write to it. A bigger reshuffle, such as merging the two passes into one, would change which name an unnamed event can borrow: with one pass it could only borrow from events earlier in the list. So that is out of scope.

Nothing visible to callers changes. ConverterService still just constructs the reader and calls ReadSample. The exception behaviour also stays: any exception thrown inside the helpers still propagates into the same catch, which returns null. The summary comment on _eventNameMap, which says the first name stored for a key wins, stays true.

Take an event with Segment 1, Event 3 and a table name of " X ". Today the first pass stores "X" under "1|3". A later event with the same key and name "Y" does not overwrite it, and an unnamed event with that key takes "X". After the refactor the same inputs give the same map and the same compound names. A test should pin down exactly this: the trimmed first name wins, and an empty name falls back to the mapped one.

@@ -51,15 +51,9 @@
                 _eventNameMap.Clear();
                 foreach (var evtInfo in list_event_info)
                 {
-                    MassCompoundResults quantInfo;
-                    data.Quantitative.MS.GetCompoundTableAndResult(out quantInfo, evtInfo);
-                    var name = (quantInfo?.Name ?? "").Trim();
+                    var name = GetCompoundName(data, evtInfo);
                     if (!string.IsNullOrEmpty(name))
-                    {
-                        var key = EventKey(evtInfo);
-                        if (!_eventNameMap.ContainsKey(key))
-                            _eventNameMap[key] = name;
-                    }
+                        RememberName(evtInfo, name);
                 }
 
                 // compId advances only when a compound is kept, so the ids given to CompoundData
@@ -81,26 +75,20 @@
                         Channel = info.Channel
                     };
 
-                    MassCompoundResults quantInfo_out;
-                    data.Quantitative.MS.GetCompoundTableAndResult(out quantInfo_out, info);
-
-                    var baseName = (quantInfo_out?.Name ?? "").Trim();
+                    var baseName = GetCompoundName(data, info);
 
                     // eventMap に事前登録された名前で補完
                     if (string.IsNullOrEmpty(baseName))
                     {
                         // For example, an event whose own lookup returns no name but shares its
                         // Segment|Event key with a named event takes that name.
-                        var key = EventKey(info);
-                        if (_eventNameMap.TryGetValue(key, out var mapped))
+                        if (_eventNameMap.TryGetValue(EventKey(info), out var mapped))
                             baseName = mapped;
                     }
                     else
                     {
-                        var key = EventKey(info);
                         // Later names for a key never overwrite the one already stored.
-                        if (!_eventNameMap.ContainsKey(key))
-                            _eventNameMap[key] = baseName;
+                        RememberName(info, baseName);
                     }
 
                     // Events whose chromatogram cannot be fetched are skipped without a log entry.
@@ -127,6 +115,20 @@
         /// Example: Segment 1, Event 3 gives the key 1|3.
         /// </summary>
         private static string EventKey(MassEventInfo e) => $"{e.Segment}|{e.Event}";
+
+        private static string GetCompoundName(DataObject data, MassEventInfo e)
+        {
+            MassCompoundResults quantInfo;
+            data.Quantitative.MS.GetCompoundTableAndResult(out quantInfo, e);
+            return (quantInfo?.Name ?? "").Trim();
+        }
+
+        private void RememberName(MassEventInfo e, string name)
+        {
+            var key = EventKey(e);
+            if (!_eventNameMap.ContainsKey(key))
+                _eventNameMap[key] = name;
+        }
 
         private static CompoundData? ReadCompoundData(
             MassChromatogramObject massChrom,
